When our side of a trade changes while the inventory is still loading, the inventory ends up with wrong amounts. The subtraction uses the offer from the answer that started the wait, even if items were since added, withdrawn or changed in amount, and in some timings it runs more than once, so a stack loses more than was offered. The offered amounts should come off the inventory exactly once, when it is fully loaded, and match our offer as the latest status gives it, including any item the triggering answer did not carry. Emptied stacks must still be removed and reported.

The subtraction has two waits in a row. First it waits for a non-null inventory model, then, if FullDataSet is false, it hooks OnFullDataChange and waits for the contents. Only when both are over does remover run, fill _allInventoryItems and take the offered amounts off the stacks. The guard against doing this twice has to hold across both waits, and the offer being subtracted has to be right at the end of them, not at the start. Neither holds today.

The guard is the first problem. The field comment says _inventoryModelCT is non-null only while waiting for a non-null model, and the callback follows that: it disposes and nulls the handle right after hooking onFullData. At that point _allInventoryItems is still null because remover has not run. If the callback fires on a later frame than Subscribe, both markers are therefore null during the second wait, and the next accepted answer for our side starts another wait with its own handler. When the full data arrives, each handler subtracts.

If the callback fires inside Subscribe, the outcome differs. The handle is null at that moment and gets assigned afterward, and the block behind Subscribe clears it only once the subtraction is known to have run. So it stays set through the load and blocks a second wait, which is right, but only as an accident of timing.

The second problem hits both timings. remover looks up its amounts in itemModels, which the closure captured from the answer that started the wait. Any status that changes our offer during the load is ignored by that handler. Since _allInventoryItems is set from then on, no later answer corrects it either.

Take an inventory stack of 5 with an offer of 2 that becomes 3 before the inventory is loaded. With the callback on a later frame, the present lines register two handlers: one takes 2, the other takes 3, the stack lands on 0, and it is removed and reported as emptied although 2 should remain. With the callback inside Subscribe, only the first handler exists and the stack ends at 3 instead of 2. Under the new lines both timings take 3 once and leave 2. If the offer is withdrawn instead, the present code still takes the first 2 and leaves 3; the new code finds nothing offered and leaves 5.

For the guard, I keep _inventoryModelCT as the marker and widen its meaning: it stays set until remover has finished, so remover itself disposes and clears it. A separate boolean would also work, but then two fields would describe one wait and could drift apart. The observation still has to end at the first model, since a handle that lives through the load could otherwise let another model trigger a second hook, so Take(1) does that job. The existing cleanup after Subscribe still covers an inventory that is loaded at once, where remover runs before the handle is assigned.

For the amounts, I considered remembering the item models of the newest accepted answer. That leaves a gap: if the inventory finishes loading after a new status but before its items answer, the older offer would be subtracted, and it would never be put right. The subtraction needs only ids and amounts, and TradeUserItem carries both, so I read _we at the moment the subtraction runs. Moving the stack pass into its own method that receives only the inventory items also means it has no answer's models to capture by mistake.

This has one visible effect even when the inventory is already loaded. The amounts are the same as before, because the item models get theirs from the side's current TradeUser anyway, but an offered id that is missing from the triggering answer now counts too. I think that is correct, because the subtraction gets a single chance and would otherwise miss that item for good. Items can be null for a side without an offer, as TradeModel also allows for, so the new method treats null as an empty array.

The rest of the pass keeps its shape. A stack with a matching id loses the first matching amount, a result of exactly 0 queues it, and removal with the OnNext on ItemsRemovedFromInventory still comes after the walk. The onFullData handler still unhooks itself before calling remover. The comments on the handle and at the top of the file describe the old timing, so they have to change as well.

A test should use an inventory model whose full data arrives late and send two accepted answers for our side before it does, with amounts 2 and then 3 on a stack of 5, expecting 2 left and nothing reported as removed. It should run with the model available immediately and with it appearing on a later frame, since the two fail differently today. Further cases worth pinning are an offer withdrawn during the load, a final offer of 5 that reports the emptied stack exactly once, and a newer status whose items answer is still outstanding when the full data comes in.

@@ -4,8 +4,9 @@
  * updates the readiness, user, state and money values, and, unless the opponent canceled, sends
  * one items query per side. Each answer reaches onItemsCame tagged with its side; it builds item
  * models, takes their amounts from that side's current TradeUser and publishes them on OurItems or
- * TheirItems. The first accepted answer for our side also subtracts the offered amounts from the
- * inventory, and emptied stacks are reported on ItemsRemovedFromInventory.
+ * TheirItems. The first accepted answer for our side also starts the one inventory subtraction: as
+ * soon as the inventory is fully loaded, the amounts in our current TradeUser are taken off it, and
+ * emptied stacks are reported on ItemsRemovedFromInventory.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         /// </summary>
         private List<IItemModel> _allInventoryItems;
         /// <summary>
-        /// Non-null only while waiting for a non-null inventory model, which also keeps a second
-        /// wait from being started.
+        /// Stays non-null until the subtraction has run. That covers the wait for a non-null
+        /// inventory model as well as the wait for its full data, and keeps a second wait from
+        /// being started during either.
         /// </summary>
         private IDisposable _inventoryModelCT;
 
@@ -161,25 +163,13 @@
                 _inventoryModelCT = _convergence.Value.Ask<IInventoryModelProvider>().GetInventoryModel()
                     .ObserveEveryValueChanged(i => i)
                     .Where(i => i != null)
+                    .Take(1) // a later model must not hook up a second subtraction
                     .Subscribe(im =>
                     {
                         Action<IInventoryModel> remover = inventoryModel =>
                         {
                             _allInventoryItems = inventoryModel.GetAllItems();
-                            var itemsToRemove = new List<IItemModel>();
-                            _allInventoryItems.ForEach(inventoryItemModel =>
-                            {
-                                // A stack with the same id loses the offered amount: a stack of 5
-                                // with 2 offered keeps 3, while 5 offered leaves 0 and queues the
-                                // stack for removal.
-                                var its = itemModels.Where(model => inventoryItemModel.Id == model.Id);
-                                if (its.Any())
-                                {
-                                    inventoryItemModel.Amount -= its.First().Amount;
-                                    if (inventoryItemModel.Amount == 0)
-                                        itemsToRemove.Add(inventoryItemModel);
-                                }
-                            });
+                            var itemsToRemove = subtractOurOffer(_allInventoryItems);
                             
                             // Removal waits until the ForEach pass is over, so the inventory is
                             // not changed while _allInventoryItems is being walked.
@@ -188,6 +178,11 @@
                                 inventoryModel.RemoveItem(itemsToRemove[i]);
                                 (ItemsRemovedFromInventory as Subject<IItemModel>).OnNext(itemsToRemove[i]);
                             }
+
+                            // The wait is over only now; ending it before the full data is there
+                            // would let the next answer for our side start a second subtraction.
+                            _inventoryModelCT?.Dispose();
+                            _inventoryModelCT = null;
                         };
                         // If the inventory is not fully loaded yet, subtraction waits for
                         // OnFullDataChange, whose handler removes itself on its first call.
@@ -202,10 +197,6 @@
                             }
                             im.OnFullDataChange += onFullData;
                         }
-                        // Observation stops after the first non-null model, so the subtraction
-                        // runs at most once per wait.
-                        _inventoryModelCT?.Dispose();
-                        _inventoryModelCT = null;
                     });
                 // If the callback ran inside Subscribe, _inventoryModelCT was still null there, so
                 // the handle returned afterward is disposed here once the subtraction is known to
@@ -226,6 +217,30 @@
                     (TheirItems as Subject<IItemModel[]>).OnNext(itemModels);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the amounts of our current offer off the given inventory stacks and returns the
+        /// stacks left with 0. The offer is read from _we at the time of the call, because newer
+        /// statuses may have come in while the inventory was loading.
+        /// </summary>
+        private List<IItemModel> subtractOurOffer(List<IItemModel> inventoryItems)
+        {
+            var offeredItems = _we.Value.Items ?? new TradeUserItem[0];
+            var emptiedStacks = new List<IItemModel>();
+            inventoryItems.ForEach(inventoryItemModel =>
+            {
+                // A stack with the same id loses the offered amount: a stack of 5 with 2 offered
+                // keeps 3, while 5 offered leaves 0 and queues the stack for removal.
+                var its = offeredItems.Where(tui => tui.Id == inventoryItemModel.Id);
+                if (its.Any())
+                {
+                    inventoryItemModel.Amount -= its.First().Amount;
+                    if (inventoryItemModel.Amount == 0)
+                        emptiedStacks.Add(inventoryItemModel);
+                }
+            });
+            return emptiedStacks;
         }
     }
 
